Picking the winning element takes more work than it should. Callers must supply a result list, let every result be sorted into it, read the first entry, and then check that this entry did not fail its prerequisites. When scores are equal, nothing says which element comes first. Let callers ask directly for the best element that passed its prerequisites, with or without diagnostics, and learn clearly when there is none. Let them also supply their own rule for equal scores, honoured by both the single pick and the sorted list. Existing calls must behave as they do today.

The class summary says the decision maker evaluates elements and finally picks the best one, and the summary on EvaluateDecisions says it evaluates the best element from the array. Neither is quite what happens. EvaluateDecisions adds a DecisionResult for every element to a list and sorts that list in descending score order. The picking is left to whoever owns the list, so the last step of the job lives outside the type that claims to do it.

That last step is easy to get wrong. An element that fails its prerequisites is not dropped: its score starts at float.MinValue, stays there, and the result goes into the list with its failure flags. If every element fails, the list still has a first entry, and it looks like a winner unless the caller also checks FailureFlags. Take two elements that both fail. Today the caller gets two results scored float.MinValue, with one of them at index zero. I want that case to come back as a plain "no winner".

The score alone cannot separate failures from successes either. The score passes through ComputeAIElementScore, which may return something extreme. If an eligible element ends up at negative infinity while another one fails, the comparison puts the failed element first, because float.MinValue is greater than negative infinity. NaN behaves the same way, since CompareTo ranks it below every number. So the new selection has to look at FailureFlags and never infer failure from the score. A null FailureFlags is the right test, because the prerequisite check returns null exactly when it has no failure flags to report.

Equal scores are the second gap. The present comparison returns zero for them, and List.Sort is not a stable sort, so their relative order is unspecified. With two elements both at 0.5, the caller cannot rely on either one coming first. The scores alone cannot settle it, so the rule has to come from the caller. The class already takes its customisation through delegate properties such as ScoreTransferFunctionDelegate, so a tie-breaker fits as one more of those. I use the standard Comparison type, where a negative value means the first element is preferred.

For the pick itself I add EvaluateBestDecision, which returns a bool and hands back the winning result through an out parameter. The bool matters because DecisionResult is a struct and its default value has null FailureFlags, which would otherwise read as a success. Returning only the struct would swap one trap for another. A second overload also hands back the evaluation data through an out parameter, in the same shape as the diagnostic overload of EvaluateDecisions.

The cheap alternative is to call EvaluateDecisions internally and walk the list to the first result without flags. I prefer a single pass that keeps a running best. It needs neither a list nor a sort, and it gives a firm answer on ties: the challenger replaces the current best only when it compares strictly better, so the element enumerated first wins when nothing separates them. Going through the unstable sort would lose that guarantee. It would also let an eligible element at negative infinity sit behind failed ones, which is workable but harder to reason about.

A pick method needs the same per-element sequence that InternalEvaluateDecision and InternalEvaluateDecisions each spell out today: begin the element in the diagnostics, invoke BeginElementEvaluationDelegate, check prerequisites, score only if there are no failure flags, end the element. A third copy would be one too many, and the copies could drift apart. I move the sequence into one EvaluateElement method and have all three paths use it. The order of the steps stays exactly as it is, because the delegate receives the Context and may well change it before the prerequisites read it.

The comparison also becomes a shared method, CompareResults, so the list and the pick cannot disagree about what "better" means. It negates the score comparison, which is what multiplying by minus one does now, and consults the tie-breaker only when that gives zero. With no tie-breaker set, it returns the same values as the present lambda for every pair. The sort therefore receives the same answers as before, and existing callers see no difference in order.

A worked case: element A scores 0.4, B scores 0.75 and C fails. EvaluateDecisions yields B, A, C both now and afterwards, with C at float.MinValue. EvaluateBestDecision returns true with B and its score of 0.75. If A and B both score 0.5, the present sort promises nothing about their order. The new pick returns A when A is enumerated first, and returns B if the tie-breaker prefers B. With that tie-breaker set, the list also starts with B.

The tie-breaker applies to failed elements in the sorted list as well, since they all share float.MinValue. I could exempt them, but then their order would stay arbitrary for no benefit, and the comparison would need another branch. The consequence is that the delegate must be a consistent ordering over all the elements it may meet, including an element compared with itself. List.Sort can reject an inconsistent comparison, and it wraps an exception thrown inside one in an InvalidOperationException. That is ordinary for comparisons and only matters to callers who opt in.

An eligible element whose score is NaN can still win, but only when no other eligible element has a real score or when it is the only one. I leave that alone. The result carries the score, so the caller can see it, and treating NaN as a failure would introduce a second meaning of failure beside the flags. An empty enumeration returns false with a default result. A null enumeration throws an ArgumentNullException naming "elements".

Diagnostics need the pick to behave like a full evaluation. It opens with BeginEvaluation over the elements, records every element through EvaluateElement including the failed ones, and closes with EndEvaluation. The evaluation data does read the decision maker's outputs and normalization delegate when it begins, and neither of those changes. It has no slot for the chosen winner, so the result comes back separately. Whether it enumerates the elements itself is worth checking for callers that pass a one-shot sequence, but the list path would already have the same concern.

SimulationDecisionMaker derives from this class and inherits the new members without doing anything. I still have to check that it declares nothing with the same names, though even then the result should only be a hiding warning. The comments need to follow as well: the class summary should mention both sorting and picking, the EvaluateDecisions summary should say that failed elements stay in the list, and the description of Score should state the float.MinValue convention, which is what makes a careless read of the first entry go wrong.

Tests should pin down the cases where the two ways of choosing could part. They should cover a clear winner, a failed element alongside an eligible one at negative infinity, all elements failing, an empty sequence, and a tie with and without the delegate. For the tie with a delegate, the first list entry and the pick should be the same element. One more test should record the order of the delegate call, the prerequisite check and the scoring for a single evaluation and for a list evaluation, since those two paths now share one body.

@@ -6,8 +6,8 @@
 	using Extensions;
 
 	/// <summary>
-	/// Generic Decision Maker that takes array of <see cref="IAIElement"/> to evaluate and finally picks up.
-	/// the best one according to the <see cref="SurmiseObject.context"/> given.
+	/// Generic Decision Maker that evaluates <see cref="IAIElement"/>s according to the <see cref="SurmiseObject.context"/> given,
+	/// then either sorts all the results or picks up the best one.
 	/// </summary>
 	/// <typeparam name="TElement">Type of the element relative to this <see cref="DecisionMaker{TElement,TContext}"/>.</typeparam>
 	/// <typeparam name="TContext">Type of the context object used by the <see cref="DecisionMaker{TElement,TContext}"/>.</typeparam>
@@ -76,6 +76,15 @@
 		public Func<TElement, float, float> ScoreTransferFunctionDelegate { get; set; }
 
 		/// <summary>
+		/// Gets or sets the delegate to invoke to order two elements that have the same score.
+		/// </summary>
+		/// <remarks>
+		/// The delegate returns a negative value if the first element is preferred, a positive value if the second one is.<br />
+		/// Elements that failed their prerequisites share the same score, so sorting the results may compare them too.
+		/// </remarks>
+		public Comparison<TElement> TieBreakerDelegate { get; set; }
+
+		/// <summary>
 		/// Gets or sets the delegate to invoke that take the ai parameter name and returns it's context modifier.
 		/// </summary>
 		/// <remarks>
@@ -128,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Evaluate the best element from the array.
+		/// Evaluate every element and sort the results, best first. Elements that failed their prerequisites stay in the list.
 		/// </summary>
 		/// <param name="elements">Elements to test.</param>
 		/// <param name="result">The list to fill with the results.</param>
@@ -145,6 +154,24 @@
 		}
 
 		/// <summary>
+		/// Evaluate the elements and pick up the best one among those that passed their prerequisites.
+		/// </summary>
+		/// <param name="elements">Elements to test.</param>
+		/// <param name="bestResult">The result of the best element; meaningful only if the method returns <c>true</c>.</param>
+		/// <returns><c>true</c> if at least one element passed its prerequisites.</returns>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="elements"/> is null.</exception>
+		public bool EvaluateBestDecision(IEnumerable<TElement> elements, out DecisionResult<TElement> bestResult)
+		{
+			return this.InternalEvaluateBestDecision(elements, out bestResult);
+		}
+
+		public bool EvaluateBestDecision(IEnumerable<TElement> elements, out DecisionResult<TElement> bestResult, out DecisionMakerEvaluationData<TElement, TContext> evaluationData)
+		{
+			evaluationData = new DecisionMakerEvaluationData<TElement, TContext>();
+			return this.InternalEvaluateBestDecision(elements, out bestResult, evaluationData);
+		}
+
+		/// <summary>
 		/// Registers an ai parameter override for the specified element.
 		/// </summary>
 		/// <param name="element">Element the ai parameter is override on.</param>
@@ -267,6 +294,21 @@
 			// A null result means all prerequisites passed; callers treat a non-null result as
 			// failed.
 			return failureFlags != null && failureFlags.Count > 0 ? failureFlags.ToArray() : null;
+		}
+
+		/// <summary>
+		/// Compare two results so that the best one comes first.
+		/// </summary>
+		private int CompareResults(DecisionResult<TElement> left, DecisionResult<TElement> right)
+		{
+			// Descending order, highest score first.
+			int comparison = -left.Score.CompareTo(right.Score);
+			if (comparison == 0 && this.TieBreakerDelegate != null)
+			{
+				comparison = this.TieBreakerDelegate(left.Element, right.Element);
+			}
+
+			return comparison;
 		}
 
 		/// <summary>
@@ -389,6 +431,38 @@
 			return elementScore;
 		}
 
+		/// <summary>
+		/// Run the whole evaluation of one element: prerequisites first, then the score if they all passed.
+		/// </summary>
+		private DecisionResult<TElement> EvaluateElement(TElement element, DecisionMakerEvaluationData<TElement, TContext> evaluationData)
+		{
+			// Diagnostics
+			if (evaluationData != null)
+				evaluationData.BeginElementEvaluation(element);
+
+			// Before-Evaluation
+			if (this.BeginElementEvaluationDelegate != null)
+			{
+				this.BeginElementEvaluationDelegate(element, this.Context);
+			}
+
+			// Check element prerequisites
+			StaticString[] failureFlags = this.CheckAIElementPrerequisites(element, evaluationData);
+
+			// Compute element score
+			float score = float.MinValue;
+			if (failureFlags == null)
+			{
+				score = this.ComputeAIElementScore(element, evaluationData);
+			}
+
+			// Diagnostics
+			if (evaluationData != null)
+				evaluationData.EndElementEvaluation(element, score);
+
+			return new DecisionResult<TElement>(element, failureFlags, score);
+		}
+
 		private IEnumerable<IAIParameter<TContext>> GetAIParameters(TElement element)
 		{
 			// A non-null override replaces the helper's parameters completely, even if it is
@@ -409,6 +483,44 @@
 			}
 		}
 
+		private bool InternalEvaluateBestDecision(IEnumerable<TElement> elements, out DecisionResult<TElement> bestResult, DecisionMakerEvaluationData<TElement, TContext> evaluationData = null)
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException("elements");
+			}
+
+			// Diagnostics
+			if (evaluationData != null)
+				evaluationData.BeginEvaluation(elements, this);
+
+			bool found = false;
+			bestResult = default(DecisionResult<TElement>);
+			foreach (TElement element in elements)
+			{
+				DecisionResult<TElement> result = this.EvaluateElement(element, evaluationData);
+
+				// Failures are recognized by their flags: a valid score can be lower than float.MinValue
+				// (negative infinity).
+				if (result.FailureFlags != null)
+				{
+					continue;
+				}
+
+				// On a complete tie, the element enumerated first is kept.
+				if (!found || this.CompareResults(result, bestResult) < 0)
+				{
+					bestResult = result;
+					found = true;
+				}
+			}
+
+			if (evaluationData != null)
+				evaluationData.EndEvaluation();
+
+			return found;
+		}
+
 		private DecisionResult<TElement> InternalEvaluateDecision(TElement element, DecisionMakerEvaluationData<TElement, TContext> evaluationData = null)
 		{
 			if (element == null)
@@ -420,34 +532,12 @@
 			if (evaluationData != null)
 				evaluationData.BeginEvaluation(element, this);
 
-			// Diagnostics
-			if (evaluationData != null)
-				evaluationData.BeginElementEvaluation(element);
-
-			// Before-Evaluation
-			if (this.BeginElementEvaluationDelegate != null)
-			{
-				this.BeginElementEvaluationDelegate(element, this.Context);
-			}
-
-			// Check element prerequisites
-			StaticString[] failureFlags = this.CheckAIElementPrerequisites(element, evaluationData);
-
-			// Compute element score
-			float score = float.MinValue;
-			if (failureFlags == null)
-			{
-				score = this.ComputeAIElementScore(element, evaluationData);
-			}
-
-			// Diagnostics
-			if (evaluationData != null)
-				evaluationData.EndElementEvaluation(element, score);
+			DecisionResult<TElement> result = this.EvaluateElement(element, evaluationData);
 
 			if (evaluationData != null)
 				evaluationData.EndEvaluation();
 
-			return new DecisionResult<TElement>(element, failureFlags, score);
+			return result;
 		}
 
 		private void InternalEvaluateDecisions(IEnumerable<TElement> elements, ref List<DecisionResult<TElement>> result, DecisionMakerEvaluationData<TElement, TContext> evaluationData = null)
@@ -471,45 +561,12 @@
 
 			foreach (TElement element in elements)
 			{
-				// Diagnostics
-				if (evaluationData != null)
-				{
-					evaluationData.BeginElementEvaluation(element);
-				}
-
-				// Before-Evaluation
-				if (this.BeginElementEvaluationDelegate != null)
-				{
-					this.BeginElementEvaluationDelegate(element, this.Context);
-				}
-
-				// Check element prerequisites
-				StaticString[] failureFlags = this.CheckAIElementPrerequisites(element, evaluationData);
-
-				// Compute element score
-				float score = float.MinValue;
-				if (failureFlags == null)
-				{
-					score = this.ComputeAIElementScore(element, evaluationData);
-				}
-
-				// Diagnostics
-				if (evaluationData != null)
-				{
-					evaluationData.EndElementEvaluation(element, score);
-				}
-
-				result.Add(new DecisionResult<TElement>(element, failureFlags, score));
+				result.Add(this.EvaluateElement(element, evaluationData));
 			}
 
 			// Sort results
-			result.Sort((left, right) =>
-			{
-				// Descending order, highest score first. Results already in the list are sorted
-				// together with the new ones.
-				int invertion = -1; // make it descending order
-				return (invertion * left.Score.CompareTo(right.Score));
-			});
+			// Results already in the list are sorted together with the new ones.
+			result.Sort(this.CompareResults);
 
 			if (evaluationData != null)
 			{
@@ -568,7 +625,7 @@
 		public readonly StaticString[] FailureFlags;
 
 		/// <summary>
-		/// The element score if any
+		/// The element score, or <c>float.MinValue</c> if the element failed its prerequisites.
 		/// </summary>
 		public readonly float Score;
 
